Items and combos with no name are still searchable by their missing name. When the cache loads, an active nameless row puts an empty entry into the autocomplete sources, and the first nameless row is stored under empty text in the lookup maps that hold names, so a blank search can return an arbitrary product. A row whose codes or name repeat the same text also offers that text more than once. Blank names should be neither suggested nor used as a lookup key, and each row should suggest a given text once, for stock items, non-stock items and combos alike. Lookups by id and code must stay as they are.

The load turns each row into a VMItem and then does two things with its texts. Rows with StatusIdFK 1 feed the autocomplete sources, and rows of any status go into the lookup maps. The three codes are checked with IsNullOrWhiteSpace before either use. The name is not: it is added to the sources whenever the status is 1, and it is passed to TryAdd with no condition at all.

That gap matters because the name has already been trimmed, with null turned into an empty string. A row with no name therefore does not fail when it is filed. It produces a perfectly legal key, the empty string. The comment beside the injection even says that a nameless row still gets a name key, so the present behaviour is plain from the code, but I see no use for such a key at a till.

The consequence in the maps is worse than a useless entry. TryAdd keeps the first value under a key, so the empty key belongs to whichever nameless row arrives first, and all later nameless rows are ignored. Anything that looks up empty text, for instance from a cleared search box, would get that one item back as if it had been asked for. Whether a caller passes blank text today still has to be checked, but the cache should not hold an answer for it.

The second weakness is in the suggestions. Each code and the name is handled by its own condition, and none of them looks at what the row has already contributed. If the internal code repeats the item code, Add is called twice with the same text on the same source. Whether the user sees a doubled line depends on how the source treats duplicates, which I would confirm, but the loader has no reason to offer one row's text twice.

Take an active stock row with ItemCode "1001", InternalItemCode "1001", an empty InternationalItemCode and the name "Green Tea". Under the present lines ItemAndNonStockItemLookupAutoCompleteDataSource receives "1001", "1001" and "Green Tea", and the combined source receives the same three. With the new lines each source receives "1001" and then "Green Tea". The row is still filed in the maps under both its code and its name.

Now take an active row with ItemCode "2002", no other codes and a null name. Today the sources receive "2002" and an empty string, and SellableItems, SellableItemsByName, AllSellableItemsAndProductsByName and AllSellableItemsAndProductsByCodeAndName are all offered the item under the empty string. Afterwards the sources receive only "2002", and none of those four maps is offered an empty key. The item remains reachable by "2002" and by its id.

For the suggestions I want the rule in one place. The same four conditions stand in the stock, non-stock and combo passes, and the only real difference is which sources receive the result. I could add another blank check to the last condition of each pass, but removing repeats would then need comparisons between four fields, written three times. A small method that returns the texts for one row expresses both rules once, and subGetAutoCompleteTexts describes what it gives back.

I have that method return a list rather than take the sources as parameters. The passes already call Add with a string on each source, and a loop over the returned texts keeps exactly that call. Passing the sources in would tie the method to their declared type, which this job has no need to know. The combo pass keeps its own pair, ProductLookupAutoCompleteDataSource and the combined source, while the two item passes keep theirs.

The status test moves into the method as well. A row whose StatusIdFK is anything other than 1 gives an empty list, so the loop does nothing, which matches the present conditions. The order of the texts also stays: item code, internal code, international code, name. Repeats are compared exactly, so "ab1" and "AB1" remain two suggestions. Ignoring case would be a different decision about what users may see, and nothing here calls for it.

For the maps I prefer a plain condition in each pass over a shared method. The name goes into four maps per pass, and the combo pass uses SellableProducts and SellableProductsByName where the item passes use SellableItems and SellableItemsByName. Bringing the four calls together under one blank check makes it hard to guard three of them and forget the fourth. Today the by-name call sits well apart from the others, after the code maps, which invites just that mistake.

Moving that by-name call earlier in the row is safe. It writes to a map of its own, and first-wins is decided between rows, not between different maps within one row. In AllSellableItemsAndProductsByCodeAndName, which takes both names and codes, the name is still tried before the codes of the same row, so a text shared between two rows resolves to the same item as before. Stock items also keep their precedence over later passes.

There is one effect that callers can notice beyond blank lookups. Code that enumerates a by-name map no longer meets the first nameless row there. I accept that, since such a listing already leaves out every nameless row after the first and is not a reliable source for them. The id maps are untouched, and the restaurant order code that fetches an item through AllSellableItemsAndProductsById keeps working, nameless items included.

Two comments have to follow the behaviour. The one at the injection promises a name key for nameless rows, which stops being true. The one above the stock suggestions says that the name is added without a blank check, which stops being true too. The remark about the AllSellableItemsAndProducts maps being shared with later passes still holds and stays next to the calls it explains.

Tests should load one row of each kind with a null name and assert that the empty string is absent from every map that takes names, while the code and id lookups still find the row. Another case should use a row whose internal code equals its item code and count one suggestion for it. An inactive named row should give no suggestions and still be found by name. Finally, two rows sharing a name should still resolve to the earlier one.

@@ -141,8 +141,8 @@
 								dr.ItemName = (dr.ItemName ?? "").Trim();
 
 								// Because the fields were trimmed first, with null turned into an
-								// empty string, every key taken from this VMItem below is trimmed
-								// and non-null, and a nameless row still gets a name key.
+								// empty string, every text taken from this VMItem below is trimmed
+								// and non-null, and a missing code or name shows up as blank.
 								var item = CValueIjector.InjectFrom<VMItem>(new VMItem(), dr);
 
 								// Assign UoMName if any
@@ -154,35 +154,13 @@
 								if (uom != null)
 									item.UnitOfMeasureName = uom.Txt;
 
-								// Only rows with StatusIdFK 1 feed the autocomplete sources, and
-								// blank codes are left out; the name is added for each such row
-								// without a blank check. The lookup maps further down take rows of
-								// any status.
-								if (!string.IsNullOrWhiteSpace(item.ItemCode)
-									&& item.StatusIdFK == 1)
-								{
-									ItemAndNonStockItemLookupAutoCompleteDataSource.Add(item.ItemCode);
-									ItemAndNonStockItemAndProductLookupAutoCompleteDataSource.Add(item.ItemCode);
-								}
-
-								if (!string.IsNullOrWhiteSpace(item.InternalItemCode)
-									&& item.StatusIdFK == 1)
-								{
-									ItemAndNonStockItemLookupAutoCompleteDataSource.Add(item.InternalItemCode);
-									ItemAndNonStockItemAndProductLookupAutoCompleteDataSource.Add(item.InternalItemCode);
-								}
-
-								if (!string.IsNullOrWhiteSpace(item.InternationalItemCode)
-									&& item.StatusIdFK == 1)
-								{
-									ItemAndNonStockItemLookupAutoCompleteDataSource.Add(item.InternationalItemCode);
-									ItemAndNonStockItemAndProductLookupAutoCompleteDataSource.Add(item.InternationalItemCode);
-								}
-
-								if (item.StatusIdFK == 1)
-								{
-									ItemAndNonStockItemLookupAutoCompleteDataSource.Add(item.ItemName);
-									ItemAndNonStockItemAndProductLookupAutoCompleteDataSource.Add(item.ItemName);
+								// Only rows with StatusIdFK 1 feed the autocomplete sources. Blank
+								// texts are left out, and a text the row repeats is added once.
+								// The lookup maps further down take rows of any status.
+								foreach (string text in subGetAutoCompleteTexts(item))
+								{
+									ItemAndNonStockItemLookupAutoCompleteDataSource.Add(text);
+									ItemAndNonStockItemAndProductLookupAutoCompleteDataSource.Add(text);
 								}
 
 								// TryAdd keeps the first item stored under a key. When two rows
@@ -203,14 +181,21 @@
 									SellableItems.TryAdd(item.InternationalItemCode, item);
 								}
 
-								SellableItems.TryAdd(item.ItemName, item);
-
-								// The AllSellableItemsAndProducts maps are shared with the
-								// non-stock and combo passes. Because stock items load first, a
-								// stock item keeps any key that a later non-stock item or combo
-								// also uses.
-								AllSellableItemsAndProductsByName.TryAdd(item.ItemName, item);
-								AllSellableItemsAndProductsByCodeAndName.TryAdd(item.ItemName, item);
+								// A nameless row gets no name key in any map, so looking up empty
+								// text finds nothing; the row is still filed by id and code.
+								if (!string.IsNullOrWhiteSpace(item.ItemName))
+								{
+									SellableItems.TryAdd(item.ItemName, item);
+									SellableItemsByName.TryAdd(item.ItemName, item);
+
+									// The AllSellableItemsAndProducts maps are shared with the
+									// non-stock and combo passes. Because stock items load first, a
+									// stock item keeps any key that a later non-stock item or combo
+									// also uses.
+									AllSellableItemsAndProductsByName.TryAdd(item.ItemName, item);
+									AllSellableItemsAndProductsByCodeAndName.TryAdd(item.ItemName, item);
+								}
+
 								SellableItemsById.TryAdd(item.ItemIdPK, item);
 
 								if (!string.IsNullOrWhiteSpace(item.ItemCode))
@@ -234,7 +219,6 @@
 									AllSellableItemsAndProductsByCodeAndName.TryAdd(item.InternationalItemCode, item);
 								}
 
-								SellableItemsByName.TryAdd(item.ItemName, item);
 								AllSellableItemsAndProductsById.TryAdd(item.ItemIdPK, item);
 							}
 						}
@@ -308,31 +292,10 @@
 								if (uom != null)
 									item.UnitOfMeasureName = uom.Txt;
 
-								if (!string.IsNullOrWhiteSpace(item.ItemCode)
-									&& item.StatusIdFK == 1)
-								{
-									ItemAndNonStockItemLookupAutoCompleteDataSource.Add(item.ItemCode);
-									ItemAndNonStockItemAndProductLookupAutoCompleteDataSource.Add(item.ItemCode);
-								}
-
-								if (!string.IsNullOrWhiteSpace(item.InternalItemCode)
-									&& item.StatusIdFK == 1)
-								{
-									ItemAndNonStockItemLookupAutoCompleteDataSource.Add(item.InternalItemCode);
-									ItemAndNonStockItemAndProductLookupAutoCompleteDataSource.Add(item.InternalItemCode);
-								}
-
-								if (!string.IsNullOrWhiteSpace(item.InternationalItemCode)
-									&& item.StatusIdFK == 1)
-								{
-									ItemAndNonStockItemLookupAutoCompleteDataSource.Add(item.InternationalItemCode);
-									ItemAndNonStockItemAndProductLookupAutoCompleteDataSource.Add(item.InternationalItemCode);
-								}
-
-								if (item.StatusIdFK == 1)
-								{
-									ItemAndNonStockItemLookupAutoCompleteDataSource.Add(item.ItemName);
-									ItemAndNonStockItemAndProductLookupAutoCompleteDataSource.Add(item.ItemName);
+								foreach (string text in subGetAutoCompleteTexts(item))
+								{
+									ItemAndNonStockItemLookupAutoCompleteDataSource.Add(text);
+									ItemAndNonStockItemAndProductLookupAutoCompleteDataSource.Add(text);
 								}
 
 								if (!string.IsNullOrWhiteSpace(item.ItemCode))
@@ -350,10 +313,15 @@
 									SellableItems.TryAdd(item.InternationalItemCode, item);
 								}
 
-								SellableItems.TryAdd(item.ItemName, item);
-
-								AllSellableItemsAndProductsByName.TryAdd(item.ItemName, item);
-								AllSellableItemsAndProductsByCodeAndName.TryAdd(item.ItemName, item);
+								// As in the stock pass, a nameless row gets no name key
+								if (!string.IsNullOrWhiteSpace(item.ItemName))
+								{
+									SellableItems.TryAdd(item.ItemName, item);
+									SellableItemsByName.TryAdd(item.ItemName, item);
+									AllSellableItemsAndProductsByName.TryAdd(item.ItemName, item);
+									AllSellableItemsAndProductsByCodeAndName.TryAdd(item.ItemName, item);
+								}
+
 								SellableItemsById.TryAdd(item.ItemIdPK, item);
 
 								if (!string.IsNullOrWhiteSpace(item.ItemCode))
@@ -377,7 +345,6 @@
 									AllSellableItemsAndProductsByCodeAndName.TryAdd(item.InternationalItemCode, item);
 								}
 
-								SellableItemsByName.TryAdd(item.ItemName, item);
 								AllSellableItemsAndProductsById.TryAdd(item.ItemIdPK, item);
 							}
 						}
@@ -433,31 +400,10 @@
 
 								var item = CValueIjector.InjectFrom<VMItem>(new VMItem(), dr);
 
-								if (!string.IsNullOrWhiteSpace(item.ItemCode)
-									&& item.StatusIdFK == 1)
-								{
-									ProductLookupAutoCompleteDataSource.Add(item.ItemCode);
-									ItemAndNonStockItemAndProductLookupAutoCompleteDataSource.Add(item.ItemCode);
-								}
-
-								if (!string.IsNullOrWhiteSpace(item.InternalItemCode)
-									&& item.StatusIdFK == 1)
-								{
-									ProductLookupAutoCompleteDataSource.Add(item.InternalItemCode);
-									ItemAndNonStockItemAndProductLookupAutoCompleteDataSource.Add(item.InternalItemCode);
-								}
-
-								if (!string.IsNullOrWhiteSpace(item.InternationalItemCode)
-									&& item.StatusIdFK == 1)
-								{
-									ProductLookupAutoCompleteDataSource.Add(item.InternationalItemCode);
-									ItemAndNonStockItemAndProductLookupAutoCompleteDataSource.Add(item.InternationalItemCode);
-								}
-
-								if (item.StatusIdFK == 1)
-								{
-									ProductLookupAutoCompleteDataSource.Add(item.ItemName);
-									ItemAndNonStockItemAndProductLookupAutoCompleteDataSource.Add(item.ItemName);
+								foreach (string text in subGetAutoCompleteTexts(item))
+								{
+									ProductLookupAutoCompleteDataSource.Add(text);
+									ItemAndNonStockItemAndProductLookupAutoCompleteDataSource.Add(text);
 								}
 
 								if (!string.IsNullOrWhiteSpace(item.ItemCode))
@@ -475,10 +421,15 @@
 									SellableProducts.TryAdd(item.InternationalItemCode, item);
 								}
 
-								SellableProducts.TryAdd(item.ItemName, item);
-
-								AllSellableItemsAndProductsByName.TryAdd(item.ItemName, item);
-								AllSellableItemsAndProductsByCodeAndName.TryAdd(item.ItemName, item);
+								// As in the item passes, a nameless combo gets no name key
+								if (!string.IsNullOrWhiteSpace(item.ItemName))
+								{
+									SellableProducts.TryAdd(item.ItemName, item);
+									SellableProductsByName.TryAdd(item.ItemName, item);
+									AllSellableItemsAndProductsByName.TryAdd(item.ItemName, item);
+									AllSellableItemsAndProductsByCodeAndName.TryAdd(item.ItemName, item);
+								}
+
 								SellableProductsById.TryAdd(item.ItemIdPK, item);
 
 								if (!string.IsNullOrWhiteSpace(item.ItemCode))
@@ -501,7 +452,6 @@
 									AllSellableItemsAndProductsByCodeAndName.TryAdd(item.InternationalItemCode, item);
 								}
 
-								SellableProductsByName.TryAdd(item.ItemName, item);
 								AllSellableItemsAndProductsById.TryAdd(item.ItemIdPK, item);
 							}
 						}
@@ -554,6 +504,36 @@
 		}
 
 		/// <summary>
+		/// Collects the texts one row offers to the autocomplete sources, in the order item code,
+		/// internal code, international code, name. Blank texts are left out and a text that the
+		/// row repeats is returned once; the comparison is exact, so case differences are kept.
+		/// The list is empty for rows whose StatusIdFK is not 1.
+		/// </summary>
+		private static List<string> subGetAutoCompleteTexts(VMItem item)
+		{
+			var texts = new List<string>();
+
+			if (item.StatusIdFK != 1)
+				return texts;
+
+			var candidates = new string[]
+			{
+				item.ItemCode,
+				item.InternalItemCode,
+				item.InternationalItemCode,
+				item.ItemName
+			};
+
+			foreach (string candidate in candidates)
+			{
+				if (!string.IsNullOrWhiteSpace(candidate) && !texts.Contains(candidate))
+					texts.Add(candidate);
+			}
+
+			return texts;
+		}
+
+		/// <summary>
 		/// Close reaches this hook, which does nothing, so closing leaves both the cached data and
 		/// the connector registration in place.
 		/// </summary>
